A level has a single set of fog values, and it is applied whichever graphics quality is chosen. Designers cannot give a level thicker or nearer fog on low quality, or switch fog off there, without changing how it looks on high quality too. Let each level optionally carry its own fog for low quality, used at level start whenever the low quality graphics setup is selected. Designers should be able to preview that fog from the component's context menu, as they can the normal fog. Levels that do not opt in must look exactly as they do now.

When a level starts, Awake calls SetupGraphics and then ApplyFogSettings. The first of these decides between two quality settings, but the second knows nothing of that decision: it copies the six values of fogSettings into RenderSettings every time. The component therefore settles on a quality and, on the very next line, ignores it. Fog is one of the cheaper ways to hide a shorter or plainer view, so it is a natural thing to tune per quality, and today there is nowhere to put a second set of values.

The quality decision is also out of reach for anything else. It is a local variable inside SetupGraphics, combining the TestLowQuality preference with the check that UserGameSettings.activeQuality is below HighQuality. If I repeated that expression beside the fog code, the two could drift apart and a level might pair low quality fog with high quality rendering. I want one answer used in both places, so the expression moves unchanged into a private static IsLowQuality, which SetupGraphics calls in its condition. It has to be static because SetupGraphics is static.

For the data, I add a second FogSettings field, lowQualityFogSettings, and a flag, useLowQualityFog. The flag matters. Scenes saved before this field exists should load it with default values, meaning useFog is false, so choosing the second set purely by quality would quietly turn fog off on low quality in every existing level. With the flag defaulting to false, nothing changes until a designer ticks it. I also considered treating useFog on the second set as the opt-in, but then a designer could not ask for no fog on low quality, which is a perfectly reasonable wish.

Another route would be a single scale factor on the existing values, say a multiplier for density and distances. It is smaller, but it works differently per fog mode: a larger density thickens exponential fog, while linear fog needs smaller distances for the same effect. It also could not change the colour or the mode. A full second set is simpler to understand, and it reuses a serializable type the inspector already draws for the first set.

With two sets to write out, the six RenderSettings assignments should not exist twice. I put them in an Apply method on FogSettings, which owns the values, and both paths call it. The assignments stay the same and in the same order, so applying the normal set has the same effect as before. FogSettings keeps its fields and its implicit parameterless constructor; the level tests create it with new FogSettings(), and that continues to compile and to mean no fog.

The existing context menu entry needs a little care. ApplyFogSettings serves both Awake and the "Apply Fog Settings" menu item. If I made that method choose by quality, the menu item would start depending on whatever quality is stored on the designer's machine, and previewing the normal fog could show the other set. So it keeps meaning the normal fog, always. A second item, "Apply Low Quality Fog Settings", shows the other set whether or not the flag is ticked, so values can be tuned before they are switched on. The choice itself lives in ApplyFogForQuality, which Awake calls instead.

Take a level with linear fog from 20 to 80 in fogSettings, a second set running from 10 to 40, and a player whose activeQuality is 1. At present the fog distances become 20 and 80, because the quality is never consulted. With the flag ticked, IsLowQuality returns true since 1 is below 2, and the distances become 10 and 40. With the flag unticked the result is still 20 and 80, exactly as now.

With activeQuality at 2 and TestLowQuality off, IsLowQuality is false, so the same level gets 20 and 80 even with the flag ticked. If TestLowQuality is on, the second set applies despite an activeQuality of 2, because the rendering side also takes the low branch then. That makes the test preference a convenient way to check the pairing on a development machine. The flag is tested before the quality, so a level without separate fog does not read the preference a second time, and lowQualityFogSettings is never touched there, even when a component is built from code and that field is left null.

One limit is worth stating. The fog is chosen once, in Awake, after SetupGraphics. The menu code calls CMain.SetupGraphics on its own, without a component instance, and that call does not touch fog today and still will not. If quality can be changed in the middle of a level, which I would have to check, the fog would keep its starting choice until the level is loaded again. That matches the wanted outcome of deciding at level start, so I leave it there.

Tests should pin four cases: flag off with low quality uses the normal set; flag on with low quality uses the second; flag on with high quality uses the normal set; and a second set with useFog false turns fog off when selected. Each can compare RenderSettings after Awake with the chosen values, with the preference and activeQuality restored afterwards. It is also worth one case where TestLowQuality alone selects the second set, since that is the half of the condition most easily lost.

@@ -15,6 +15,19 @@
     public FogMode fogMode;
     public float density;
     public float startDistance, endDistance;
+
+    /// <summary>
+    /// Writes every value to the scene's RenderSettings.
+    /// </summary>
+    public void Apply()
+    {
+        RenderSettings.fog = useFog;
+        RenderSettings.fogMode = fogMode;
+        RenderSettings.fogColor = fogColor;
+        RenderSettings.fogDensity = density;
+        RenderSettings.fogStartDistance = startDistance;
+        RenderSettings.fogEndDistance = endDistance;
+    }
 }
 
 public class CMain : MonoBehaviour
@@ -26,6 +39,9 @@
 
     public LevelOptionAsset level;
     public FogSettings fogSettings;
+    // While this is off, fogSettings serves both qualities and lowQualityFogSettings is ignored.
+    public bool useLowQualityFog;
+    public FogSettings lowQualityFogSettings;
 
     void Awake()
     {
@@ -50,7 +66,7 @@
         // Cash follows XP times the level's own factor: 0.5 with a level factor of 2 gives 1.
         GlobalGameSettings.CashMultiplier = xpMultiplier * levelStats.CashMultiplier;
         SetupGraphics();
-        ApplyFogSettings();
+        ApplyFogForQuality();
         IngameChallenges.ActivateFirstChallenge(level);
         InWorld2D.SharedInstance = new InWorld2D();
     }
@@ -61,21 +77,38 @@
     [ContextMenu("Apply Fog Settings")]
     private void ApplyFogSettings()
     {
-        RenderSettings.fog = fogSettings.useFog;
-        RenderSettings.fogMode = fogSettings.fogMode;
-        RenderSettings.fogColor = fogSettings.fogColor;
-        RenderSettings.fogDensity = fogSettings.density;
-        RenderSettings.fogStartDistance = fogSettings.startDistance;
-        RenderSettings.fogEndDistance = fogSettings.endDistance;
+        fogSettings.Apply();
+    }
+
+    /// <summary>
+    /// The context menu shows this fog even while useLowQualityFog is off, so it can be tuned first.
+    /// </summary>
+    [ContextMenu("Apply Low Quality Fog Settings")]
+    private void ApplyLowQualityFogSettings()
+    {
+        lowQualityFogSettings.Apply();
+    }
+
+    /// <summary>
+    /// Applies the fog that goes with the quality SetupGraphics selects.
+    /// </summary>
+    private void ApplyFogForQuality()
+    {
+        if (useLowQualityFog && IsLowQuality())
+        {
+            ApplyLowQualityFogSettings();
+        }
+        else
+        {
+            ApplyFogSettings();
+        }
     }
 
     public static void SetupGraphics()
     {
         
-        // Only quality settings 0 and 2 are used: any active quality below 2, or the low quality
-        // test preference, selects 0.
-        bool lowQuality = PlayerPrefsUtility.GetBoolValue(PlayerPrefsUtility.TestLowQuality, false) || UserGameSettings.activeQuality < HighQuality;
-        if (lowQuality)
+        // Only quality settings 0 and 2 are used; IsLowQuality decides between them.
+        if (IsLowQuality())
         {
             QualitySettings.SetQualityLevel(LowQuality);
             GraphicsQualityController.GraphicsQualityLevel = UserGameSettings.activeQuality;
@@ -91,4 +124,12 @@
         }
         Shader.WarmupAllShaders();                           // Load
     }
+
+    /// <summary>
+    /// Any active quality below 2 counts as low, and so does the low quality test preference.
+    /// </summary>
+    private static bool IsLowQuality()
+    {
+        return PlayerPrefsUtility.GetBoolValue(PlayerPrefsUtility.TestLowQuality, false) || UserGameSettings.activeQuality < HighQuality;
+    }
 }
